The title screen's click handling repeats the same three lines for each of its five buttons and differs only in the tag and button number. Adding or reordering a button means copying another branch by hand. Each tag's number should be set in one place, with click behaviour unchanged.

When nothing is chosen yet (pbn is -1), a click finds the collider under the pointer and runs through five branches that compare its tag with "Button_GameI", "Button_GameII", "Button_Ranking", "Button_Manual" and "Button_STest". Every branch does the same three things: it takes the SpriteRenderer into buttonSR, plays sound effect 1 at 0.75, and sets pbn to 0 through 4 in that order. The only real content is the mapping from tag to number. It is spread over twenty-odd lines, and a new or reordered button means another copied block whose number must match the later switch by hand.

I want one ordered table of tags, where a tag's position is its pbn value, and a single branch that looks the clicked tag up. System is already imported for DateTime, so Array.IndexOf is available with no new import. It returns -1 for a miss, which fits the "nothing chosen" meaning of pbn. A Dictionary would also work, but for five fixed entries an array keeps the order visible next to the switch's case numbers. A switch on the tag string would keep the three repeated lines in each case, so it fixes nothing. The table is a static readonly field beside the other fields, with a comment saying that its order is the pbn order.

The behaviour has to stay identical. IndexOf compares strings with ordinary equality, the same as the == checks it replaces. A collider with an unknown or "Untagged" tag gives -1, so nothing happens and pbn stays -1, as it does today. Here are two examples. Clicking the object tagged "Button_Ranking" now reaches the third branch and sets pbn to 2. With the table, IndexOf returns 2, so pbn is 2 and the same sound plays. Clicking a collider tagged "Untagged" now matches no branch. With the table, IndexOf gives -1 and the guard skips it. The switch on pbn further down is unchanged and still relies on the same numbers.

A test should click each of the five tags and check that pbn gets that tag's index. It should also check that an unknown tag leaves pbn at -1 with no sound played.

@@ -10,6 +10,8 @@
     Collider2D col;
     SpriteRenderer buttonSR;
     SoundManager soundM;
+    // Button tags in pbn order: a tag's index is the pbn value it selects.
+    static readonly string[] buttonTags = {"Button_GameI","Button_GameII","Button_Ranking","Button_Manual","Button_STest"};
 
     void Start () {
         int currentYear = DateTime.Now.Year;
@@ -35,26 +37,11 @@
                tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                col = Physics2D.OverlapPoint(tp);
                if(col!=null){
-                    if(col.gameObject.tag == "Button_GameI"){
+                    int idx = Array.IndexOf(buttonTags, col.gameObject.tag);
+                    if(idx>=0){
                         buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
                         soundM.sePlay(1,0.75f);
-                        pbn = 0;
-                    }else if(col.gameObject.tag == "Button_GameII"){
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1,0.75f);
-                        pbn = 1;
-                    }else if(col.gameObject.tag == "Button_Ranking"){
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1,0.75f);
-                        pbn = 2;
-                    }else if(col.gameObject.tag == "Button_Manual"){
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1,0.75f);
-                        pbn = 3;
-                    }else if(col.gameObject.tag == "Button_STest"){
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1,0.75f);
-                        pbn = 4;
+                        pbn = idx;
                     }
                 }
             }
